The Mole's channelled repair keeps charging sp every second even when its target is already at full health or has no hp left, so a player can drain the bar for nothing. The floating number always reads 150, even if only a few points were missing. Apart from "Target too far", the channel also stops without explanation. Seconds that restore nothing should be free, and after three in a row the channel should end by itself. The number should match what was restored, and the player should be told why the channel stopped unless they moved.

The repair tick in RPC_advanceRepair takes one sp first and only then looks at the target. The single condition on the healing is that hp is above 0. A target at full health passes it, the Mathf.Min leaves hp where it was, and the sp is gone anyway. A target at 0 hp fails it, and the sp is still gone. So the cost follows the clock and not the work done, which is the root of the waste.

The display has a related flaw. Damage.displayHeal always receives the literal 150, while the healing itself is capped at mhp. At 900 of 1000 the target gains 100 and the screen says 150. At 1000 of 1000 it gains nothing and the screen still says 150, which actively hides from the player that the channel has become pointless.

The third gap is in the owner's cancel checks. The distance check sends "Target too far" before it stops. The other check folds three different causes into one condition: no target, sp below 5, and movement keys while chat is closed. It stops without a word for all of them. Movement explains itself, because the player pressed the key. Running low on sp or having no target does not.

For the cost, I move the deduction inside the branch that actually heals and tighten that branch to require hp above 0 and below mhp. Any other tick counts as idle. A counter next to nextTickTime goes up on each idle tick and returns to zero on each healing tick, so only an unbroken run of idle ticks matters.

The simplest alternative is to stop the moment the target is full. I don't want that, because a teammate under fire can be topped up and hurt again within a second, and the caster would have to start over, windup included. The opposite, free idling with no limit, leaves the Mole channelling at no cost until someone touches a key. Three idle ticks is a middle course: about three seconds of grace, then the owner ends it. The number is a judgement about feel, so it gets a named constant beside the heal amount.

Take a target at 1000 of 1000 and a caster with 20 sp, with nothing else touching either value. Today each tick costs one sp, so sixteen ticks pass before sp reaches 4 and the below-5 check cancels silently. With the new rule the first three ticks each leave sp at 20 and raise the counter to 3, and the next pass of the loop stops with "Nothing to repair". The caster keeps all 20.

Now take 900 of 1000 and 7 sp. Today the first tick heals to 1000, shows 150 and leaves 6, then two more ticks burn down to 4 and the channel dies quietly. Under the new rule the first tick heals to 1000, shows 100 and leaves 6. The next three ticks are idle and the channel ends with sp still at 6. If the target starts at 200 instead, three real ticks take it to 650 and sp to 4, exactly as now, except that the player reads "Not enough SP".

The reasons belong in one small function that returns text, since the order of the checks decides which message wins. Distance stays first, as it is today. Movement comes next and returns an empty string, meaning stop without a message. Then come the missing target, low sp and the idle limit, and null means carry on. The loop then needs only one stop sequence, the existing local RPC_advanceRepair0 call and its broadcast, where the distance case used to carry its own copy. The thresholds of 2 and 5 do not move. Measuring from the controller's transform gives the same point as measuring from tInst, because the controller is fetched from that object.

The network side needs care. Every client runs the tick on its own timer, but only the owner may end the channel. I therefore count idle ticks everywhere and read the counter only under mChar.isMine, so other clients keep waiting for the broadcast and no new message type is required. One consequence deserves a check: the sp deduction now depends on the local copy of the target's hp, so two clients that briefly disagree on hp could differ by a point of sp. The healing already works on local copies, and sp is probably reconciled elsewhere, but I want to confirm that.

Two edge cases change with the tighter condition. On a non-owning client a missing target currently reaches tChar.hp and fails there; including tChar in the test makes that an idle tick while the owner's stop is on its way. And if hp ever sits above mhp, today's Mathf.Min pulls it down to the cap, which a repair should hardly do. The new condition leaves such a target alone.

I don't know from these lines whether hp is a whole number, so I round the displayed amount up to an int and keep the capped Mathf.Min assignment for hp itself. That way the health arithmetic is unaffected by rounding. Damage.displayHeal also receives the caster's ActorNr, so it may feed some tally of healing done. If it does, the tally becomes more accurate, but that should be looked at. The signature of RPC_advanceRepair stays as it is, so the skill dispatch and the replay code keep starting it the same way.

Tests should pin the full-health case, with sp unchanged and a stop after the third idle tick, and the 900 of 1000 case, with 100 displayed and one sp spent. A target hurt again after two idle ticks should be healed and get a fresh count of three. I would also check each message, the silence on movement, and that a non-owning client never stops the channel on its own count. The summary comment promises one sp per tick for as long as the state lasts, so it has to change along with the behaviour.

@@ -11,6 +11,11 @@
 using UnityEngine;
 
 public partial class Mole : MonoBehaviour {
+    // Hp restored by one advanceRepair tick, and how many ticks in a row may restore nothing
+    // before the owner ends the channel.
+    const int advanceRepairTickHeal = 150;
+    const int advanceRepairIdleLimit = 3;
+
     [RPC]
     public IEnumerator RPC_kingKaiser(Vector3 sPos, Vector3 sDir, int tarID) {
         // Only the owner who is also the local player spends the item and refreshes the menu;
@@ -107,8 +112,9 @@
     }
 
     /// <summary>
-    /// Channelled heal. After a one-second windup it heals the target by 150 once per second, at 1
-    /// sp per tick, for as long as the state stays attack/advanceRepair.
+    /// Channelled heal. After a one-second windup it heals the target by up to 150 once per second
+    /// for as long as the state stays attack/advanceRepair. A tick that heals costs 1 sp; a tick
+    /// with nothing to heal is free, and three of those in a row end the channel.
     /// </summary>
     [RPC]
     public IEnumerator RPC_advanceRepair(Vector3 mPos, Vector3 tDir, int tID) {
@@ -138,21 +144,15 @@
             if (tInst) { tChar = (CharacterControl)tInst.GetComponent(typeof(CharacterControl)); tChac = (CharacterController)tInst.GetComponent(typeof(CharacterController)); }
             // The first tick comes one second after the windup, two seconds after the cast.
             float nextTickTime = Time.time + 1;
+            // Ticks in a row that had nothing to heal.
+            int idleTicks = 0;
             while (mChar.actionState == "attack" && mChar.myCommand == "advanceRepair") { // keep healing
                 if (mChar.isMine) {
-                    // Distance is measured from the centres minus the target's controller radius.
-                    // For example, centres 3.5 apart with radius 0.5 give 3, which is at least 2,
-                    // so the heal is cancelled with a message.
-                    if (tChac) if ((tInst.transform.position - myTransform.position).magnitude - tChac.radius >= 2) {
-                            Camera.main.SendMessage("newGameMessage", "Target too far");
-                            RPC_advanceRepair0(myTransform.position, myTransform.forward, 0);
-                            if (PhotonClient.IsInitialized()) ActionEvent("RPC_advanceRepair0", myTransform.position, myTransform.forward, 0);
-                            yield break;
-                        }
-                    // Cancels when the target is gone, sp is below 5, or movement keys are pressed
-                    // while chat is closed. The cancel runs locally and is broadcast, which
-                    // changes the state and so ends this loop on every client.
-                    if (!tChar || mChar.sp < 5 || (!Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0))) {
+                    // The cancel runs locally and is broadcast, which changes the state and so
+                    // ends this loop on every client.
+                    string stopReason = advanceRepairStopReason(tChar, tChac, idleTicks);
+                    if (stopReason != null) {
+                        if (stopReason != "") Camera.main.SendMessage("newGameMessage", stopReason);
                         RPC_advanceRepair0(myTransform.position, myTransform.forward, 0);
                         if (PhotonClient.IsInitialized()) ActionEvent("RPC_advanceRepair0", myTransform.position, myTransform.forward, 0);
                         yield break;
@@ -162,15 +162,18 @@
                 // locally.
                 if (nextTickTime <= Time.time) { // healRing tick process
                     nextTickTime = Time.time + 1;
-                    // Starting at sp 7, ticks leave 6, 5 and then 4. The check on the next pass
-                    // sees 4 < 5 and cancels.
-                    mChar.sp -= 1;
-                    if (tChar.hp > 0) {
-                        // Healing is capped at mhp, so hp 900 of 1000 becomes 1000. Targets at 0
-                        // hp or below are not healed.
-                        tChar.hp = Mathf.Min(tChar.hp + 150, tChar.mhp);
-                        Damage.displayHeal(tChac.bounds.center + 0.5f * tChac.height * Vector3.up, 150, mChar.ActorNr);
+                    if (tChar && tChar.hp > 0 && tChar.hp < tChar.mhp) {
+                        // Only a tick that heals costs sp. Starting at sp 7, such ticks leave 6, 5
+                        // and then 4. The check on the next pass sees 4 < 5 and cancels.
+                        mChar.sp -= 1;
+                        idleTicks = 0;
+                        // Healing is capped at mhp, so hp 900 of 1000 becomes 1000 and shows 100.
+                        int healed = Mathf.CeilToInt(Mathf.Min(advanceRepairTickHeal, tChar.mhp - tChar.hp));
+                        tChar.hp = Mathf.Min(tChar.hp + advanceRepairTickHeal, tChar.mhp);
+                        Damage.displayHeal(tChac.bounds.center + 0.5f * tChac.height * Vector3.up, healed, mChar.ActorNr);
                     }
+                    // Targets at full hp, or at 0 hp or below, are not healed and cost nothing.
+                    else idleTicks++;
                 }
                 // Cancel checks and tick checks run once per physics step.
                 yield return new WaitForFixedUpdate();
@@ -190,6 +193,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the owner whether the advanceRepair channel has to stop. Null means carry on, an empty
+    /// string means stop silently, and any other text is the message for the player.
+    /// </summary>
+    string advanceRepairStopReason(CharacterControl tChar, CharacterController tChac, int idleTicks) {
+        // Distance is measured from the centres minus the target's controller radius. For example,
+        // centres 3.5 apart with radius 0.5 give 3, which is at least 2, so the heal stops.
+        if (tChac && (tChac.transform.position - myTransform.position).magnitude - tChac.radius >= 2) return "Target too far";
+        // Movement keys count only while chat is closed. The player knows about this one, so it
+        // gets no message.
+        if (!Chat.ChatActive && (Input.GetAxisRaw("Vertical") != 0 || Input.GetAxisRaw("Horizontal") != 0)) return "";
+        if (!tChar) return "No target to repair";
+        if (mChar.sp < 5) return "Not enough SP";
+        if (idleTicks >= advanceRepairIdleLimit) return "Nothing to repair";
+        return null;
     }
 
     /// <summary>
